When a level starts, the camera blends from its scene position toward the ball. It does not hand over cleanly to normal following. The blend aims at the full camOffset, but normal following uses only a speed-scaled share of it. That share starts at zero and climbs slowly. So when the blend runs out, the camera pops closer to the ball. A touch that skips the opening early puts the camera almost on top of the ball. The opening should land on exactly the framing that following then keeps, whether it finishes on its own or is skipped.

The camera position has two parts. The chase code puts transform.position on or near the follow point, and tmpPos captures that point as the look-at target. The block after it then moves the camera back by an offset. While comingBackFactor is above zero, the camera is placed at a lerp between transform.position + camOffset and lastShakePos, which is the scene position saved in Start. Once the factor reaches zero, the else branch places it at transform.position + camOffset*curPlayerSpeedCoefInterp. So the two branches aim at different offsets: the full camOffset during the opening and a scaled camOffset afterwards.

That would not matter much if curPlayerSpeedCoefInterp were near 1, but it is not. The field starts at 0. The target is Mathf.Clamp01 of the velocity squared over 16 plus 0.8, so it is 0.8 at rest. The value only moves while it is outside a 0.1 band around the target, rising at 0.4 per second. From 0 it climbs until it reaches 0.7 and then stops, because 0.7 is already inside the band. That takes 1.75 seconds. The opening blend lasts 5 seconds when left alone, since comingBackFactor falls by speedComeBack, 0.2, per second. When it ends, the camera switches from the full offset to 0.7 of it within a single frame.

To put numbers on it, take the camOffset of (0, 4, -6) that one scene sets. On the last blended frame the camera sits essentially at follow point + (0, 4, -6). On the next frame it sits at follow point + (0, 2.8, -4.2). That is a jump of (0, 1.2, -1.8), a bit over two units, and the look-at point does not move. It reads as a snap zoom toward the ball right as play begins.

The touch skip is worse. A touch while the opening runs sets comingBackFactor to 0, and the next frame uses the else branch. Suppose the player touches 0.2 seconds in. curPlayerSpeedCoefInterp has only reached 0.08 by then, so the camera jumps from near its scene position to follow point + (0, 0.32, -0.48), almost inside the ball. It then creeps outward over the next second and a half as the coefficient climbs. A skip is meant to cut straight to the gameplay framing, not to a framing that is still settling.

Two things cause this: the opening uses a different offset than following, and the coefficient starts at a meaningless 0 instead of at the value the ball's speed calls for. I want to fix both. The opening should blend onto transform.position + camOffset*curPlayerSpeedCoefInterp, the same point the else branch uses. I will compute that point once into a local and use it in both branches, so they cannot drift apart again. On its own, that removes the pop at the natural end of the blend, because both branches then use the same value on neighbouring frames.

It does not fix the skip, because the coefficient would still be near 0 early on. So Start should seed curPlayerSpeedCoefInterp, and its target, with the target for the ball's current speed. Start already finds the player and runs its synchronous part before the first Update, so the seed is in place for the first frame. The target formula is currently written inline in Update. Rather than copy it into Start, I will move it into one small private method that reads player.transform.rigidbody.velocity exactly as now, and call it from both places. The 0.8 and 1/16 constants then live in one spot. The comment with the 2 units/s example moves to that method.

I could instead make the opening use the full camOffset and have the coefficient ease from 1 down to its target afterwards. But that just moves the drift to after the hand-over, and the touch skip would still land on a framing that then changes. I could also start the coefficient at 0.7 to match where the old climb stopped, but that hard-codes a second copy of the band arithmetic. Seeding from the real target is simpler and also correct if the ball is already moving when the level loads.

With the seed, a resting ball gives a coefficient of 0.8. That is inside the band, so it stays put. The opening now ends at follow point + (0, 3.2, -4.8) for the example offset, and the first following frame is at the same place. A skip at 0.2 seconds also cuts to (0, 3.2, -4.8), the framing play continues with. This changes the resting framing from the 0.7 the old climb happened to stop at to 0.8, the value the target already asks for. That is part of the fix: the camera rests where its own target says it should. The drag that changes camOffset.z, and what the scene tests check of camOffset, do not change, because camOffset itself is untouched.

Some edge cases. If the ball is moving fast at start, the target is clamped to 1 and the opening lands on the full offset, as before. The touch check still runs after the position is set, so a skipping touch takes effect on the following frame, as it does now. During the opening, the coefficient can still move if the speed changes, and the blend endpoint moves with it, which is what following would do too. So the hand-over stays seamless. Shake and the LookAtMe blend act on top of this position and the look-at point. They are not affected.

The comments have to keep up. The header says the opening is a blend from the scene position, and it should now say the blend lands on the speed-scaled offset. The comment above the opening block says the full camOffset is used during the opening, which will no longer be true. I will also document the coefficient field, noting why Start seeds it and how long the climb from 0 to 0.7 would have taken. The comingBackFactor summary stays true as it stands.

A test should pin the hand-over. With a resting ball, it should step through the opening until comingBackFactor crosses zero. The camera position on the last blended frame and the first frame after should then differ by no more than the chase movement, not by a fraction of camOffset. A second case should simulate a touch early in the opening. On the next frame, the offset from the follow point should be 0.8 of camOffset, not a small fraction of it.

@@ -3,7 +3,8 @@
  * FollowMe target, and levels its height to that point. It then adds a speed-scaled offset and an
  * optional vertical shake, and looks at the un-offset follow point, which can be blended toward a
  * LookAtMe target. Start fades the scene in, ramps the global audio volume and opens with a blend
- * from the camera's scene position. Single-touch input is read here too: a touch brakes the ball,
+ * from the camera's scene position onto that same speed-scaled offset, so following takes over
+ * without a jump. Single-touch input is read here too: a touch brakes the ball,
  * a short tap jumps, and a drag changes the offset depth.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	private float scAmplitude = 0f;
 	private float scShakeFactor = 1f;
 	
+	/// <summary>
+	/// Share of camOffset applied behind the follow point. It only moves while it is more than 0.1
+	/// from its target, so Start seeds it with the target: climbing from 0 it would stop at 0.7 at
+	/// rest after 1.75 seconds, and any framing taken before then sits almost on the ball.
+	/// </summary>
 	private float curPlayerSpeedCoefInterp = 0;
 	private float curPlayerSpeedCoefInterpTarget = 0;
 	
@@ -79,6 +85,10 @@
 		StartCoroutine(fadeIn.FadeIn(fadeInStyle, true));
 		comingBackFactor = 1f;
 		lastShakePos = transform.position;
+		// Begin at the offset share the ball's speed calls for, so the opening blend, and a touch
+		// that cuts it short, land on the framing that normal following keeps.
+		curPlayerSpeedCoefInterpTarget = SpeedOffsetCoefTarget();
+		curPlayerSpeedCoefInterp = curPlayerSpeedCoefInterpTarget;
 		// Volume rises by deltaTime/8 per frame, about 8 seconds from silence to full, and the
 		// loop also stops once the mute option is set; the lines after it pin the final level to 1
 		// or 0.
@@ -141,6 +151,12 @@
 		scFreq = shakeFreq;
 		scAmplitude = shakeAmplitude;
 		scShakeFactor = 1;
+	}
+
+	// Share of camOffset the ball's speed calls for: velocity squared over 16 plus 0.8, capped at
+	// 1. At rest it is 0.8, and at 2 units/s it is 4/16 + 0.8 = 1.05, clamped to 1.
+	private float SpeedOffsetCoefTarget() {
+		return Mathf.Clamp01(player.transform.rigidbody.velocity.sqrMagnitude/16 + 0.8f);
 	}
 
 	public void Update () {
@@ -187,9 +203,7 @@
 		// skews it.
 		Vector3 playerSpeed = (playerPos - lastPlayerPos)/((frameCounter == 0 ? 4 : frameCounter)*Time.deltaTime);
 		float playerSpeedSQ = playerSpeed.sqrMagnitude;
-		// Velocity squared over 16 plus 0.8, capped at 1: at rest it is 0.8, and at 2 units/s it
-		// is 4/16 + 0.8 = 1.05, clamped to 1.
-		curPlayerSpeedCoefInterpTarget = Mathf.Clamp01(player.transform.rigidbody.velocity.sqrMagnitude/16 + 0.8f);
+		curPlayerSpeedCoefInterpTarget = SpeedOffsetCoefTarget();
 		float curPlayerSpeedCoefInterpSpeed = .1f;
 		// The coefficient moves only outside a 0.1 band around the target, falling at 0.1 per
 		// second and rising four times as fast.
@@ -226,10 +240,12 @@
 		// ----------------------
 		Vector3 tmpPos = transform.position;
 		// tmpPos, taken just above, is the look-at point, so the offset and shake below move the
-		// camera but not where it aims. During the opening the full camOffset is used, and a touch
-		// ends the blend at once.
+		// camera but not where it aims. The opening blends from the scene position onto the same
+		// speed-scaled offset that following uses, so the camera does not jump whether the blend
+		// runs out or a touch ends it at once.
+		Vector3 offsetPos = transform.position + camOffset*curPlayerSpeedCoefInterp;
 		if(comingBackFactor > 0) {
-			transform.position = Vector3.Lerp(transform.position + camOffset, lastShakePos, comingBackFactor);
+			transform.position = Vector3.Lerp(offsetPos, lastShakePos, comingBackFactor);
 			comingBackFactor -= Time.deltaTime*speedComeBack;
 			if(Input.touchCount > 0 && initialCameraApproach) {
 				initialCameraApproach = false;
@@ -237,7 +253,7 @@
 				theHud.HideTouchToStartText();
 			}
 		} else {
-			transform.position = transform.position + camOffset*curPlayerSpeedCoefInterp;
+			transform.position = offsetPos;
 			if(initialCameraApproach) {
 				initialCameraApproach = false;
 				theHud.HideTouchToStartText();
